The code that gives a character a held object is written out four times in this file: the random armed roll in both the leather daddy and the construction worker, and the fixed object 27 in both riot cops. These copies set the same flag and animations, and the two random rolls are nearly identical. Adding another armed character means copying that code again, and changing the held animations means editing every copy. I want one shared path for arming a character and for the random armed roll. Every character must keep the same rolls, objects, animations and stats as today.

I want one place to describe what "holding an object" means for these characters, and one place for the random armed roll. Today the knowledge is spread across four methods. The two most obvious copies are in InitiateLeatherDaddy and InitiateConstructionWorker. Both roll once and go on only when the roll is under 25. A second roll then picks object 9 (under 33), 10 (under 66) or 11 (anything else) and passes it to fightscene.AddObject with this person as the holder. After that both set isHoldingObject, idle and jump to 22, walk and run to 23, maxsenseTime to 0.75, kodamagelimit to 11 and maxhealth. The only real difference is the health: 33 for the leather daddy and 53 for the construction worker. The leather daddy wraps the whole roll in a check on isBoss, and the worker has no such check.

The two riot cops repeat the second half of that pattern. InitiateFriendlyRiotCop and InitiateWhiteHelmetRiotCop each call AddObject with object 27 and raise isHoldingObject. Each then sets idle and jump to 22 and walk to 23, but they run with 19 rather than 23. The white-helmet cop also sets talkanimation to 22 in the middle of that run of assignments.

Since these are copies, a change to the held-object animation set has to be made in four places. A new armed character means copying about thirty lines and trusting that nothing drifts. The comments already have to keep pointing from one copy to another ("the same held-object flag and animation ids as in InitiateLeatherDaddy"), which shows the duplication is felt.

I plan two private helpers placed between InitiateLeatherDaddy and InitiateConstructionWorker. The first, ArmWithHeldObject, takes an object id and a run animation. It calls AddObject at this.position with null and this, sets isHoldingObject, then sets idle 22, walk 23, run to the value passed in, and jump 22. The run animation is the only held animation that differs between the riot cops and the random roll, so it is the only animation parameter. I considered a parameter for every animation id. That would make the sign-carrying cultists fit too, since they hold objects with 57 and 58. But every call would then pass four or five magic numbers, and the helper would say nothing about which set of animations counts as the held set. The cultists also sit in their own block of near-identical methods. Pulling them in would make this a larger change than the one purpose needs, so I leave them as they are.

The second helper, RollForHeldObject, takes the health an armed character should get. It keeps the exact shape of the current roll. It rolls once, returns without writing anything when the roll is 25 or more, and only then makes the second roll. It maps that roll to 9, 10 or 11 with the same thresholds. It calls ArmWithHeldObject with run animation 23, then writes maxsenseTime 0.75, kodamagelimit 11 and the health passed in. I pick the object id first and make a single call, rather than keeping three AddObject calls in three branches. The branches differed only in that id, and a single call means the arming itself lives in one place.

Order matters here because GetRandom is a shared stream on the fight scene. Every call these methods make moves it forward for whatever comes next. The helper must make exactly the calls the old code made, in the same order: one call always, and a second only when the first is under 25. For the leather daddy, the call to the helper stays inside the isBoss check. Bosses therefore still make neither roll, and the leg, loot and jump-kick rolls that follow see the same values as before. For the construction worker, the call stays after maxhealth is set to 45 and after the leg, body and loot rolls. The base health is still overwritten only when an object is given.

The order of field writes is kept as well. The old random path called AddObject, then raised isHoldingObject, then wrote idle, walk, run and jump, then maxsenseTime, kodamagelimit and maxhealth. The helpers do exactly that. I keep AddObject before the flag on purpose. AddObject receives this person, and it may look at the holder's state while it links the object, so raising the flag first could change what it sees.

In the white-helmet cop, talkanimation = 22 moves to just after the helper call. The old code had it between idleanimation and walkanimation. These are plain assignments to different fields with nothing reading them in between, so the end state is the same. In both cops, the early idleanimation = 22 above the call, and maxsenseTime being set to 0.5 and later to 0.75, are outside the lines I touch and stay as they are.

Here are two worked examples. Take a non-boss leather daddy whose first roll is 10 and whose second roll is 50. Today the first branch is skipped because 50 is not under 33, the second is taken, and object 10 is added. It ends holding with idle 22, walk 23, run 23, jump 22, sense time 0.75, knockout limit 11 and health 33. With the helper, 10 is under 25, the pick of 50 gives objectid 10, and ArmWithHeldObject(10, 23) produces the same flag and animations. Then 0.75, 11 and 33 are written, so the result is the same. Now take a construction worker whose first roll is 25. Today 25 is not under 25, so only one roll is used and maxhealth stays 45. With the helper the single roll of 25 makes it return at once, so again one roll is used and health stays 45.

For the boundary cases, a second roll of exactly 33 still gives 10, because 33 is not under 33. Exactly 66 still gives 11. A first roll of 24 still arms the character. The friendly riot cop always gets object 27 with run animation 19. The white-helmet cop gets the same and additionally has talk set to 22.

Some comments must change because they describe the copies. The ConstructionWorker comment that compares its animation ids with InitiateLeatherDaddy's goes away with its copy. The boss remark stays, and a note records that an armed worker gets 53 rather than 33. The riot cop comments now describe what the helper call does. The LeatherDaddy comment above the isBoss check still holds as written. Only the held-object path writes maxhealth, kodamagelimit and the animations, and bosses never reach it. InitiateConstructionWorker's summary says it is private "unlike the other setups here". That stays true, because the new private methods are helpers and not setups.

Nothing public changes. Every Initiate method keeps its name, visibility and signature, so the load path that calls them by name is unaffected. Any subclass of Person sees two new private members it cannot reach.

A test should set up a fight scene with a scripted random sequence and run the leather daddy and the construction worker for a few sequences. It should cover a first roll of 24 and of 25, and second rolls of 32, 33, 65 and 66. It should check which object id reaches AddObject, the final maxhealth (33 or 53 when armed, unchanged or 45 when not) and how many random values were consumed. It should also check that a boss leather daddy consumes none for the object, and that both riot cops end with object 27, isHoldingObject true and runanimation 19.

@@ -118,36 +118,8 @@
             // animations, so without an object these keep whatever values they already had.
             if (!this.isBoss)
             {
-                int objectroll = this.fightscene.GetRandom();
-                // A first roll under 25 gives a held object. A second roll picks which one:
-                // under 33 gives 9, under 66 gives 10, and anything else gives 11.
-                if (objectroll < 25)
-                {
-                    int objectpick = this.fightscene.GetRandom();
-                    if (objectpick < 33)
-                    {
-                        this.fightscene.AddObject(this.position, 9, null, this);
-                    }
-                    else if (objectpick < 66)
-                    {
-                        this.fightscene.AddObject(this.position, 10, null, this);
-                    }
-                    else
-                    {
-                        this.fightscene.AddObject(this.position, 11, null, this);
-                    }
-                    // The held-object flag and the animations below go together. Idle and jump
-                    // become 22, walk and run become 23. Health rises to 33
-                    // and the knockout damage limit to 11.
-                    this.isHoldingObject = true;
-                    this.idleanimation = 22;
-                    this.walkanimation = 23;
-                    this.runanimation = 23;
-                    this.jumpanimation = 22;
-                    this.maxsenseTime = 0.75f;
-                    this.kodamagelimit = 11;
-                    this.maxhealth = 33;
-                }
+                // A held object raises the health to 33.
+                this.RollForHeldObject(33);
             }
             int legindex = this.fightscene.GetRandom();
             while (legindex > 8)
@@ -170,6 +142,51 @@
             if (this.fightscene.GetRandom() > 75)
             {
                 this.attack_jumpkick = 10;
+            }
+        }
+
+        /// <summary>
+        /// Creates the given object at this person's position, links it to this person and then
+        /// raises the held flag. Idle and jump become 22 and walk becomes 23, the held-object
+        /// animations every armed setup here uses. The run animation is passed in, because the
+        /// riot cops run with 19 while the randomly armed setups run with 23.
+        /// </summary>
+        private void ArmWithHeldObject(int objectid, int heldrunanimation)
+        {
+            this.fightscene.AddObject(this.position, objectid, null, this);
+            this.isHoldingObject = true;
+            this.idleanimation = 22;
+            this.walkanimation = 23;
+            this.runanimation = heldrunanimation;
+            this.jumpanimation = 22;
+        }
+
+        /// <summary>
+        /// Shared held-object roll for the randomly armed setups. A first roll under 25 gives a
+        /// held object, and only then a second roll picks which one: under 33 gives 9, under 66
+        /// gives 10, and anything else gives 11. An armed person runs with 23, gets a sense time
+        /// of 0.75, a knockout damage limit of 11 and the health passed in. A first roll of 25 or
+        /// more writes nothing.
+        /// </summary>
+        private void RollForHeldObject(int heldhealth)
+        {
+            int objectroll = this.fightscene.GetRandom();
+            if (objectroll < 25)
+            {
+                int objectpick = this.fightscene.GetRandom();
+                int objectid = 11;
+                if (objectpick < 33)
+                {
+                    objectid = 9;
+                }
+                else if (objectpick < 66)
+                {
+                    objectid = 10;
+                }
+                this.ArmWithHeldObject(objectid, 23);
+                this.maxsenseTime = 0.75f;
+                this.kodamagelimit = 11;
+                this.maxhealth = heldhealth;
             }
         }
 
@@ -216,38 +233,10 @@
             // Base health must be set before the held-object roll below, because that roll
             // overwrites it with 53 when an object is given.
             this.maxhealth = 45;
-            int objectroll = this.fightscene.GetRandom();
             // Unlike InitiateLeatherDaddy, there is no boss check here, so any construction worker
-            // can get an object. A roll of 24 gives one, while 25 and above keep the base health
-            // of 45.
-            if (objectroll < 25)
-            {
-                // Picks the object in three bands. For example, 20 gives 9, 50 gives 10, and 80
-                // gives 11. A roll of exactly 33 or 66 falls into the next band up.
-                int objectpick = this.fightscene.GetRandom();
-                if (objectpick < 33)
-                {
-                    this.fightscene.AddObject(this.position, 9, null, this);
-                }
-                else if (objectpick < 66)
-                {
-                    this.fightscene.AddObject(this.position, 10, null, this);
-                }
-                else
-                {
-                    this.fightscene.AddObject(this.position, 11, null, this);
-                }
-                // These are the same held-object flag and animation ids as in
-                // InitiateLeatherDaddy, but here the health rises to 53 instead of 33.
-                this.isHoldingObject = true;
-                this.idleanimation = 22;
-                this.walkanimation = 23;
-                this.runanimation = 23;
-                this.jumpanimation = 22;
-                this.maxsenseTime = 0.75f;
-                this.kodamagelimit = 11;
-                this.maxhealth = 53;
-            }
+            // can get an object. A first roll of 24 gives one, while 25 and above keep the base
+            // health of 45. A held object raises the health to 53 instead of 33.
+            this.RollForHeldObject(53);
         }
 
         /// <summary>
@@ -451,14 +440,9 @@
             this.loottype = 3;
             this.maxsenseTime = 0.5f;
             this.WalkSpeed = 50f;
-            // Adds object 27 at this person's position and passes this person as the last
-            // argument. The held flag and the held-object animations are set with it.
-            this.fightscene.AddObject(this.position, 27, null, this);
-            this.isHoldingObject = true;
-            this.idleanimation = 22;
-            this.walkanimation = 23;
-            this.runanimation = 19;
-            this.jumpanimation = 22;
+            // Adds object 27 at this person's position, links it to this person and sets the
+            // held flag with the held-object animations, running with 19.
+            this.ArmWithHeldObject(27, 19);
             // Jump kick defence is 90, far above the 10 to 20 used by most setups here.
             this.JumpKickDefense = 90;
             // Health 40 and strike defence 10. InitiateWhiteHelmetRiotCop uses 15 and 3
@@ -584,14 +568,9 @@
             this.maxsenseTime = 0.5f;
             this.WalkSpeed = 50f;
             // Object 27 is created at this person's position and linked to this person before the
-            // held flag is raised.
-            this.fightscene.AddObject(this.position, 27, null, this);
-            this.isHoldingObject = true;
-            this.idleanimation = 22;
+            // held flag is raised, with the same held animations as InitiateFriendlyRiotCop.
+            this.ArmWithHeldObject(27, 19);
             this.talkanimation = 22;
-            this.walkanimation = 23;
-            this.runanimation = 19;
-            this.jumpanimation = 22;
             this.JumpKickDefense = 90;
             this.maxhealth = 15;
             this.kodamagelimit = 8;
